A grid piece can be asked for its state object, but not which of its named states it is in, which one it came from or how long it has been there. Outside code has to test the state object's class, and nothing is told when a piece starts to fall, lands or begins to be removed. Let code that holds a piece read those three facts and be told when the piece moves from one state to a different one. Asking for the state it is already in must not count as a move. Existing state switching must keep working unchanged.

ChangeState is the point where a piece moves between its states, and today it does one thing: it looks up the requested key in iStateDictionary and stores the object it finds in iCurrentState. Its own comment admits that no enter or exit code runs. The key itself is thrown away as soon as the lookup is done, so the piece no longer knows its state by name, only by object reference.

That loss shows up in the callers. Level decides whether a piece is being removed by checking whether GetState returns a RemovingState, which ties it to a concrete class although GridObjectTypes already has a public name for the same thing. A caller that wants to react at the moment a piece lands or starts to be removed has to poll every frame and remember the last answer for itself. The fix belongs here, because ChangeState is the one method that turns a key into a state object, so it has the new key in hand at the switch.

I keep three small values on the piece: the key of the current state, the key of the state before it, and a TimeSpan counting how long the current one has lasted. They are private and exposed through the read-only properties CurrentStateType, PreviousStateType and TimeInState, written in the same block style as Moveable. On top of them sits a StateChanged event whose argument carries the old key, the new key and the time spent in the old state.

The obvious alternative is to give GridObjectState enter and exit methods and call them from ChangeState. That would touch every state class, and it would help the states more than the outside code that is missing the information. Another option is to work out the key on demand by searching the dictionary for the object held in iCurrentState. That answers the first question only; the previous state and the duration still need storage, so recording the key at the switch is simpler and covers all three.

The awkward case is the first call, which the constructor makes with eStaticState. The table does not exist before that point, so no state can have been set yet and iCurrentState is still null. Comparing keys alone would be a trap here: an enum field that nobody has set still holds some value, and if it happened to match the requested key, an early return could leave iCurrentState null and the next Update would fail. I therefore note whether iCurrentState is null, assign it in every case, and only then decide whether this is a move.

The first call also must not notify anyone. No outside listener can be attached while the base constructor is still running, but the overridable OnStateChanged could be reached in a subclass whose own constructor body has not started. So the first call sets the current and previous keys to the same value, zeroes the time and returns. A freshly built piece reports eStaticState for both, which I prefer to a nullable previous key that every reader would have to unwrap.

Asking for the state a piece is already in needs a clear rule. Under the present code it stores the same reference again and has no other effect. A state's Update could plausibly ask for the same key on several frames in a row, and restarting the clock or raising the event each time would make both useless. So a repeated request still performs the assignment, then returns with the keys and the time untouched and no notification.

The clock advances in Update, just before iCurrentState.Update runs. Placing it first means that a state which decides to leave during this frame has the frame counted towards it, and a state that reads TimeInState sees the frame it is currently handling. If the switch happens inside that call, the time has already gone back to zero, and the new state collects its first amount on the next Update. Time is taken from ElapsedGameTime, so a piece that is not being updated does not age, which suits a game that stops updating its pieces while paused.

Take a piece in eFallingState that receives three updates of 20 ms each and asks for eStationaryState during the third. Under the present lines iCurrentState points at the stationary object afterwards and that is all anyone can learn. Under the new lines CurrentStateType is eStationaryState, PreviousStateType is eFallingState and TimeInState is zero, and StateChanged is raised once with those two keys and 60 ms. If eStationaryState is requested again after one more 20 ms update, TimeInState stays at 20 ms and nothing is raised.

A listener may itself call ChangeState. All the fields are settled before the event goes out, so such a nested call starts from a consistent piece and raises its own event with its own arguments. The argument object holds copies, so the outer notification still describes the first switch after the piece has moved on. A listener further down the list would hear of the nested switch before the outer one, which is the usual behaviour of synchronous events, and the reason handlers should rely on the argument rather than on the properties for that particular switch.

The notification runs inside ChangeState, and that is often inside a piece's Update. A handler that adds or removes pieces at that moment could disturb whatever loop is updating them, probably one in Level. I do not try to defer the event, since that would make the reported state lag behind the real one, but the comment on the event says that it is raised during the switch so handlers know to stay light.

Compatibility is mostly a matter of leaving things alone. ChangeState keeps its signature, so the call FallOffState makes through its observer and the one Jewel makes with eRemovingState still compile and still swap the state object. An unknown key still fails in the dictionary lookup, before anything has been recorded. GetState is untouched, so the type test in Level gives the same answer as before and can move over to the key whenever that suits.

Two things in subclasses deserve a check. iCurrentState is protected, so a subclass could assign it directly and bypass the record; they probably all go through ChangeState, but a search would settle it. A subclass that overrides Update without calling the base version would have a clock that never advances. Update also now reads aGameTime itself, so it needs a real GameTime rather than merely passing one along.

Tests should pin a new piece reporting eStaticState twice with zero time; a switch raising exactly one event with the right keys and duration; a repeated request raising none and leaving the time alone; and a subclass override of OnStateChanged staying silent during base construction. A last case should switch state from inside a handler and confirm that both argument objects keep their own values while the properties show the final state.

@@ -4,7 +4,8 @@
  * level cells the piece occupies. Construction runs in a set order: subclass animation and gravity
  * hooks first, then the centred drawing origin, then the state table, ending in the static state.
  * Drawing adds an optional highlight frame and a one-shot overlay sprite on top of the base
- * animation.
+ * animation. Switching state also records the previous state and the time spent in the current
+ * one, and tells listeners whenever the piece moves to a different state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
             eShakenState
         }
 
+        /// <summary>
+        /// Describes one switch from a state to a different one. The values are copied when the
+        /// switch happens, so they stay right even if a listener moves the piece on again.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            private readonly GridObjectTypes iOldState;
+            private readonly GridObjectTypes iNewState;
+            private readonly TimeSpan iTimeInOldState;
+
+            public StateChangedEventArgs(GridObjectTypes aOldState, GridObjectTypes aNewState, TimeSpan aTimeInOldState)
+            {
+                iOldState = aOldState;
+                iNewState = aNewState;
+                iTimeInOldState = aTimeInOldState;
+            }
+
+            public GridObjectTypes OldState
+            {
+                get { return iOldState; }
+            }
+
+            public GridObjectTypes NewState
+            {
+                get { return iNewState; }
+            }
+
+            public TimeSpan TimeInOldState
+            {
+                get { return iTimeInOldState; }
+            }
+        }
+
         #region Private data
         /// <summary>
         /// Built once per piece and reused, so a state object keeps whatever data it holds across
@@ -53,6 +87,20 @@
         /// </summary>
         protected GridObjectState iCurrentState;
         protected GameServicesObjects iGSO;
+        /// <summary>
+        /// Key under which iCurrentState was looked up. Only ChangeState writes it, so state
+        /// switches have to go through there to keep the two in step.
+        /// </summary>
+        private GridObjectTypes iCurrentStateType;
+        /// <summary>
+        /// Key of the state before the current one; equal to the current key until the piece has
+        /// moved to a different state for the first time.
+        /// </summary>
+        private GridObjectTypes iPreviousStateType;
+        /// <summary>
+        /// Game time collected by Update since the current state was entered.
+        /// </summary>
+        private TimeSpan iTimeInState;
         #endregion Private Data
 
         #region Protected Data
@@ -93,6 +141,37 @@
         {
             get { return iCurrentState.Moveable(); }
         }
+
+        /// <summary>
+        /// Which of the named states the piece is in
+        /// </summary>
+        public GridObjectTypes CurrentStateType
+        {
+            get { return iCurrentStateType; }
+        }
+
+        /// <summary>
+        /// The state the piece was in before this one. A piece that has never left its first state
+        /// reports that state here too.
+        /// </summary>
+        public GridObjectTypes PreviousStateType
+        {
+            get { return iPreviousStateType; }
+        }
+
+        /// <summary>
+        /// How long the piece has been in its current state, the frame being updated included
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get { return iTimeInState; }
+        }
+
+        /// <summary>
+        /// Raised when the piece has moved to a different state. It is raised during the switch,
+        /// often in the middle of an Update, so handlers should not add or remove pieces directly.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
         #endregion Public Properties
 
         public GridObjectState GetState() { return iCurrentState; }
@@ -141,7 +220,8 @@
             iStateDictionary.Add(GridObjectTypes.eShakenState, new BeingShakenState(this));
 
             // Pieces start static; subclasses that want another state call ChangeState after this
-            // constructor returns, since the table does not exist before this point.
+            // constructor returns, since the table does not exist before this point. This first call
+            // only sets the starting state; it does not count as a change and notifies nobody.
             ChangeState(GridObjectTypes.eStaticState);
         }
 
@@ -212,6 +292,9 @@
             // The pixel position is converted to grid coordinates every frame, so the state always
             // sees where the piece currently is, even in mid-move.
             iLevel.CalculateGridPosition((UInt32)Position.X, (UInt32)Position.Y, ref lGridX, ref lGridY);
+            // Counted before the state runs, so a state that ends during this frame is credited
+            // with the frame, and the one that follows starts again from zero.
+            iTimeInState += aGameTime.ElapsedGameTime;
             iCurrentState.Update(aGameTime, lGridX, lGridY);
         }
 
@@ -267,10 +350,53 @@
             iGridCellsList.Clear();
         }
 
+        /// <summary>
+        /// Switch to another state. Asking for the state the piece is already in leaves the
+        /// recorded time and previous state alone and does not raise StateChanged.
+        /// </summary>
+        /// <param name="aNewState"></param>
         public void ChangeState(GridObjectTypes aNewState)
         {
-            // Only swaps the reference; no enter or exit code runs on either state.
+            // No enter or exit code runs on either state object; code that needs to react to the
+            // switch listens to StateChanged or overrides OnStateChanged.
+            Boolean lFirstState = (iCurrentState == null);
             iCurrentState = iStateDictionary[aNewState];
+
+            // The constructor's own call: there is no earlier state to report, and the subclass
+            // constructor has not run yet, so OnStateChanged must not be reached.
+            if (lFirstState)
+            {
+                iCurrentStateType = aNewState;
+                iPreviousStateType = aNewState;
+                iTimeInState = TimeSpan.Zero;
+                return;
+            }
+
+            if (aNewState == iCurrentStateType)
+            {
+                return;
+            }
+
+            // Everything is settled before anyone is told, so a listener may call ChangeState.
+            StateChangedEventArgs lArgs = new StateChangedEventArgs(iCurrentStateType, aNewState, iTimeInState);
+            iPreviousStateType = iCurrentStateType;
+            iCurrentStateType = aNewState;
+            iTimeInState = TimeSpan.Zero;
+            OnStateChanged(lArgs);
+        }
+
+        /// <summary>
+        /// Tells the listeners about a switch. Overrides should call the base version, otherwise
+        /// StateChanged is not raised.
+        /// </summary>
+        /// <param name="aArgs"></param>
+        protected virtual void OnStateChanged(StateChangedEventArgs aArgs)
+        {
+            EventHandler<StateChangedEventArgs> lHandler = StateChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, aArgs);
+            }
         }
 
         //Return a reference to myself
